The host crashes on a mistyped command line instead of answering it. A command missing a word, like "send Car", "hit Car" or a bare "load", indexes past the end of the words. A number or key that does not parse, like "wait 1s" or "key Spce", throws out of the parse call. A hit on another object that is hidden or absent fails on a null object. Each such line should get a reply, as an unknown command or a hidden target already does, and run no frame. That way one bad line in a script does not end the session.

Do splits the line into words and handles a blank line. It then decides whether the command is aimed, meaning send or hit. For an aimed command it looks up words[1] at once. Nothing but the blank-line test checks how many words there are before that. A bare "send" or "hit" reads words[1] on a one-element array and throws IndexOutOfRangeException. Inside the switch, "load", "key", "wait" and "show" read words[1] too, and "send" and "hit" read words[2]. So every known command given too few words throws instead of replying. Main calls Do in a plain loop. The exception probably ends the whole session, and with it every later line of the input.

Parsing fails the same way. "load x" reaches int.Parse, "wait 1s" reaches float.Parse and "key Spce" reaches Enum.Parse<KeyCode>. Each throws on text it cannot read. The hit case has one more hole. It looks up words[2] with GameObject.Find, which skips hidden objects, and then calls other.GetComponent<Collider>() without a check. When the other object is hidden or not in the scene, that call throws NullReferenceException. The target is treated more kindly: a missing target gets "no NAME is shown" and no frame runs. The file already has a policy for bad input. A reply goes to standard output and Do returns early, so PlayerLoop.Frame is skipped. The unknown-command default and the hidden target both follow it. The crashes are places where the code forgets that policy.

First I check the word count, before the target lookup, because that lookup is the first place that indexes past words[0]. Each known command has a fixed minimum. Send and hit need three words, and send's fourth word is already optional and handled by the words.Length < 4 test. Load, key, wait and show need two. An unknown command needs only itself, so it still reaches the default case and its usage reply, as it does now. I reuse the existing aimed flag and add a second flag for the one-argument commands. The minimum comes out as a ternary, which stays within the language features the file already uses. A switch expression with or-patterns would be neater, but nothing here shows a language version that supports it.

A short command gets the same usage line as the default case. That line already lists each command with its arguments, so it is the right answer to "you left something out". The text would otherwise sit in two places, so it moves into a constant on the class, and the default case prints that constant. Its wording stays character for character, so anything matching the reply today still matches. I considered a separate message per command. The usage line already names the expected words, though, and a second set of texts to maintain buys little.

For the three parses I switch to the Try forms, and on failure I print the usage line and return. int.TryParse and float.TryParse use the same number styles and culture as the Parse calls they replace. The generic Enum.TryParse is case-sensitive by default, as Enum.Parse is. Both accept a numeric string. So every line that parses today gives exactly the same value and result. Only the lines that used to throw behave differently.

Variables declared in one switch section share scope with the whole switch block. The send case already declares number through an out variable, so the new ones need distinct names: level, code and seconds.

For hit I add a null check on other right after the Find. It prints "no NAME is shown" with words[2], the same reply the target gets. The two objects of a hit then fail the same way, and neither message goes out. I leave the case where other is shown but has no Collider alone. GetComponent then returns null and OnTriggerEnter receives null. Whether a script can cope with that is a separate question, and it does not crash the host.

Some examples. With "hit Car", the present code finds Car, enters the hit case and throws IndexOutOfRangeException on words[2]. Nothing is printed and the input loop stops. Under the new lines, words.Length is 2, hit needs 3, so Do prints the usage line and returns without a frame. With "hit Car Ghost" where Ghost is hidden, the present code throws NullReferenceException on other.GetComponent. The new code prints "no Ghost is shown" and runs no frame. With "wait 1s", float.Parse throws today, and the new code prints the usage line. "wait 1" is unchanged: Run gets 1 and then one more frame follows.

The order of the checks changes one visible case. A short send or hit whose target is hidden, like "send Ghost", printed "no Ghost is shown" before. Now it prints the usage line, because the count check comes first. I think that is right, since the command could never have run either way. The closing comment about every command that reaches the end adding a 0.02 s frame stays true. Every new early exit returns before that point, as the existing ones do. The send comment about the optional fourth word is untouched and still accurate.

Play runs each command through Host.Do. A well-formed command line gives the same replies and frames as before, so those calls see no difference. Only lines that used to throw now get a reply. Main's initial Do("load 0") parses as before.

A test should pin down several things. A known command with too few words prints the usage line and advances no frame. "load", "key" and "wait" with unreadable arguments print the usage line. A hit on a hidden other object prints the "is shown" reply naming that object and sends neither message. After any of these the next command still runs normally.

@@ -6,6 +6,9 @@
 using UnityEngine.UI;
 
 public static class Host {
+    // Printed for an unknown command and for one whose words are missing or do not parse.
+    const string Usage = "commands: load N, send OBJ METHOD [ARG], hit OBJ OTHER, key CODE, wait SECONDS, show OBJ";
+
     static Host()
     {
         // Runs before Main, so PlayerLoop.LoadLevel can already call Scenes.Build on the first
@@ -32,6 +35,15 @@
         if (words.Length == 0)
             return;
         bool aimed = words[0] == "send" || words[0] == "hit";
+        bool takesOne = words[0] == "load" || words[0] == "key" || words[0] == "wait" || words[0] == "show";
+        // A known command short of its words gets the usage reply and no frame runs, instead of
+        // the host stopping on a missing word; an unknown one needs only itself and falls to the
+        // same reply in the switch below.
+        if (words.Length < (aimed ? 3 : takesOne ? 2 : 1))
+        {
+            Console.WriteLine(Usage);
+            return;
+        }
         // Find skips hidden objects, so send and hit reach only a shown target; otherwise the
         // reply below is printed and no frame runs.
         GameObject target = aimed ? GameObject.Find(words[1]) : null;
@@ -43,7 +55,13 @@
         switch (words[0])
         {
             case "load":
-                Application.LoadLevel(int.Parse(words[1]));
+                // A word that is not a number gets the usage reply, as does any unreadable argument.
+                if (!int.TryParse(words[1], out int level))
+                {
+                    Console.WriteLine(Usage);
+                    return;
+                }
+                Application.LoadLevel(level);
                 break;
             case "send":
                 // A fourth word that parses as an int is passed as that int, and any other word as
@@ -53,22 +71,39 @@
                 break;
             case "hit":
                 GameObject other = GameObject.Find(words[2]);
+                // Like the target, the other object must be shown; otherwise the same reply is
+                // printed and neither message goes out.
+                if (other == null)
+                {
+                    Console.WriteLine("no " + words[2] + " is shown");
+                    return;
+                }
                 // Both messages go out, so a script listening for either the trigger or the
                 // collision sees the hit.
                 target.SendMessage("OnTriggerEnter", other.GetComponent<Collider>());
                 target.SendMessage("OnCollisionEnter", new Collision(other));
                 break;
             case "key":
-                PlayerLoop.PressKey(Enum.Parse<KeyCode>(words[1]));
+                if (!Enum.TryParse(words[1], out KeyCode code))
+                {
+                    Console.WriteLine(Usage);
+                    return;
+                }
+                PlayerLoop.PressKey(code);
                 break;
             case "wait":
-                PlayerLoop.Run(float.Parse(words[1]));
+                if (!float.TryParse(words[1], out float seconds))
+                {
+                    Console.WriteLine(Usage);
+                    return;
+                }
+                PlayerLoop.Run(seconds);
                 break;
             case "show":
                 Console.WriteLine(Show(words[1]));
                 break;
             default:
-                Console.WriteLine("commands: load N, send OBJ METHOD [ARG], hit OBJ OTHER, key CODE, wait SECONDS, show OBJ");
+                Console.WriteLine(Usage);
                 return;
         }
         // Each command that reaches here, show included, adds one 0.02 s frame: wait 1 runs
